GetCellBoundary gives back one of two quite different outlines: the real contour of the cell when its parts merge into a single region, or else the cell's range box turned with the cell. The caller can neither choose between them nor tell which one came back. Code that needs a plain rectangular frame, or that must not mistake a box for the true contour, cannot rely on the result. Let callers ask for only the contour, with null when there is none, or only the turned box. Existing calls must keep their present behaviour.

GetCellBoundary has two ways to an outline and tries them in a fixed order. It collects the sub-elements, attempts a region union, and returns elees[0] if elees.Length is 1. In every other case, including an exception swallowed by the empty catch, it carries on to a clone of the cell, unrotates it and takes the range box. Both results leave through the same Element return type, so nothing about the call says which of them was produced.

That matters because the two outlines mean different things. The region follows the geometry, while the box only encloses it. A caller placing a rectangular frame around a cell wants the box even when the union works, and a caller measuring or hatching the real shape would be misled by a box. Today the geometry of the cell decides, and the caller has no say.

Take an L-shaped cell: a 4 by 4 square with a 2 by 2 corner missing, turned by 30 degrees. If the union yields one region, the present code returns the L, with area 12, and the 4 by 4 box with area 16 is out of reach. Take instead a cell made of two separate squares, where the union should yield two regions. The length test fails and the present code returns the box, with no hint that no single contour exists.

I want the caller to state the kind of outline, and there are three sensible answers: the present order, the region alone, or the box alone. An enum called CellBoundaryKind fits that better than a bool, because a bool covers only two of the three and reads poorly at the call site. With the new argument, the L-shaped cell gives the L for RegionOnly and the turned 4 by 4 box for RangeBoxOnly. The two squares give null for RegionOnly and the box for RangeBoxOnly.

I prefer an overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, so code already compiled against it still finds it, and it simply forwards RegionOrRangeBox. For that value the order is the same as now: region first, box when no region is available. An alternative would be an out parameter reporting which outline was used, but a caller who wants the box would still have no way to get it when the union succeeds.

To make the choice clean I split the two halves of the method into private helpers, one for the region and one for the box. The region helper keeps the existing catch and returns null after it, so a failed union and a union with zero or several regions look the same to the chooser. The sub-elements are still fetched outside the try, which means an exception from that step still reaches the caller in the default mode, as it does today. With RangeBoxOnly neither the fetch nor the union runs at all, which also spares that work for a caller who would throw the region away.

Null for RegionOnly is a deliberate contract and a new thing for callers to handle, so the comment on the overload says it. Throwing would be harsher than the situation deserves: a cell of separate parts is ordinary, and the existing code already treats a failed union as a normal turn of events rather than an error. The other two kinds always go on to the box when there is no region, so null as a signal belongs to RegionOnly alone.

Two comments need attention. The file header describes the region and the box as an either-or decided by the code, so it should mention that the caller can ask for one of them. The comment above the clone speaks of a fallback, which stops being accurate once the box can be requested directly, so it should just describe what the clone is for. The box logic itself needs no change: it works on a clone, so the cell passed in is not turned by asking for its box.

Tests would need a running MicroStation session, so they are probably manual or integration checks. They should pin down the L-shaped cell and the two separate squares under all three kinds, and confirm that the one-argument call agrees with RegionOrRangeBox for both. A turned cell is worth including for RangeBoxOnly, to see that the box follows the cell's angle instead of lying along the axes, and that the cell's own rotation is the same afterwards.

@@ -1,13 +1,29 @@
 /*
  * Places and orients cells relative to their current state, tests whether a cell is mirrored, and
  * derives a cell's outline. The outline comes from a region union of the sub-elements, or else
- * from the cell's range box taken while the cell is unrotated and then rotated back.
+ * from the cell's range box taken while the cell is unrotated and then rotated back. A caller can
+ * also ask for just one of the two.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
 
 namespace peldabex.Extensions.COM
 {
+    /// <summary>
+    /// Selects which outline GetCellBoundary derives from a cell.
+    /// </summary>
+    public enum CellBoundaryKind
+    {
+        // The single region of the sub-elements, or the range box when there is no such region.
+        RegionOrRangeBox,
+
+        // Only the single region of the sub-elements.
+        RegionOnly,
+
+        // Only the range box, turned with the cell. The region union is not attempted.
+        RangeBoxOnly
+    }
+
     public static class CellExtensions
     {
         public static void SetOrigin(this CellElement cell, Point3d p)
@@ -48,6 +64,25 @@
 
         public static Element GetCellBoundary(this CellElement elem)
         {
+            return elem.GetCellBoundary(CellBoundaryKind.RegionOrRangeBox);
+        }
+
+        // With RegionOnly the result is null when the union fails or does not give exactly one
+        // region. The other kinds end with the range box.
+        public static Element GetCellBoundary(this CellElement elem, CellBoundaryKind kind)
+        {
+            if (kind != CellBoundaryKind.RangeBoxOnly)
+            {
+                Element region = GetSingleRegion(elem);
+                if (region != null || kind == CellBoundaryKind.RegionOnly)
+                    return region;
+            }
+
+            return GetRotatedRangeBox(elem);
+        }
+
+        private static Element GetSingleRegion(CellElement elem)
+        {
             Element[] elements = elem.GetSubElements(true, true);
 
             try
@@ -60,8 +95,13 @@
             }
             catch { }
 
-            // In the fallback, a clone is unrotated so its range box fits the cell, and the box
-            // polyline is rotated back about the origin.
+            return null;
+        }
+
+        private static Element GetRotatedRangeBox(CellElement elem)
+        {
+            // A clone is unrotated so its range box fits the cell, and the box polyline is rotated
+            // back about the origin.
             CellElement newElem = elem.Clone().AsCellElement();
             var rotAngleZ = newElem.GetRotationAboutZ();
             newElem.RotateAboutZ(newElem.Origin, -rotAngleZ);
